In Ambiente, the three catalog lookups (columns of a table, tables of an alias, tables with their columns) each repeat the same steps: connect, read the server version, switch to the legacy catalog names below version 5, run the query. The name switching is written out differently in each, so a correction to one can easily miss the others. The two access settings that fall back to a default repeat their logic too. Each rule should be stated once. Callers must notice nothing: same method signatures, same SQL sent for every server version and table name, same defaults.

The three catalog methods that take pCodInstalacao have the same skeleton. Each creates an IDALDados through FactoryDados.CreateDALDados, converts ObterVersaoSQL to an integer, holds a query written against SYS.OBJECTS, rewrites it when the version is below 5, and hands it to GetDataSet under the name JD_Consulta. Only the query text really belongs to each method. Everything else is a rule about how this class talks to the catalog, and it is spelled out three times.

The repetition is worst in the rewriting step, because the three chains of Replace calls are not the same. The column lookup changes SYS.OBJECTS, SYS.COLUMNS and .OBJECT_ID. The table lookup changes SYS.OBJECTS and .TYPE. The combined lookup changes all four. Each chain is right for its own query, but a reader has to compare them to be sure of that, and anyone who touches a query must remember to adjust the matching chain.

The two settings methods show a smaller case of the same thing. ModeloAcessoDB reads one key and falls back to DIRETO; TpParametrosBaseServidorDB reads another and falls back to UDL. The body is otherwise identical, and the comment in the first method even has to explain that the second one works in the same way. When a comment describes a shared rule across two methods, I prefer the rule to exist as code.

For the settings I add a private ValorOuPadrao that takes the key and the default and returns the default when the value is null or empty. I keep string.IsNullOrEmpty and do not move to a whitespace check, since a setting made of spaces is returned as it stands today and should still be. With an empty TPPARAMDB the present lines give UDL, and so do the new ones; with EXTERNO both give EXTERNO.

That default matters beyond this class. FactoryDados compares the result of TpParametrosBaseServidorDB with UDL, EXTERNO and AMBIENTE, and throws for a value it does not accept. So the exact strings have to survive, including their case, and the setting must still be read on every call. ValorOuPadrao stores nothing, which means a value that changes while the process runs is picked up exactly as before.

For the catalog I add a private ConsultaCatalogo that receives the installation code, the alias and the query in its modern form. It opens the data access object, reads the version, translates the names if needed and returns the DataSet. The public methods then only state their SQL. I keep its first two parameters in the order the public methods use, and the swap to alias first happens once, at the CreateDALDados call.

The obvious move is to take the longest chain, the one from the combined lookup, and apply it to every query. For the two queries over user tables that is harmless: the table lookup contains neither SYS.COLUMNS nor .OBJECT_ID, so those replacements find nothing. For the column lookup it is not harmless, because that query carries the caller's table name as a literal, and Replace does not know where a literal begins.

Take a server at version 4 and a table called LOG.TYPE. Today the column lookup leaves the name alone and searches for O.NAME = 'LOG.TYPE', because its chain never touches .TYPE. With the longest chain applied blindly it would search for 'LOG.XTYPE' and come back with no columns. Such a name is unusual but legal when bracketed, and a refactor has no business changing the answer for it.

I avoid this by matching the whole filter, O.TYPE = 'U', and turning it into O.XTYPE = 'U'. Both queries that restrict the type contain exactly that text, so they get the same result as before. The column lookup doubles every single quote in the table name, so even a name that spells out the filter reaches the SQL as O.TYPE = ''U'' and does not match. LOG.TYPE therefore stays LOG.TYPE under the new lines as well.

The other three replacements already run over the column lookup today, literal included. A name containing .OBJECT_ID is shortened to .ID on an old server now, and it still will be. I notice that oddity, but curing it would change which SQL is sent, so it deserves its own decision. I keep those replacements in the same order, so the text that comes out is the same character for character.

An ordinary example shows the equivalence. For CLIENTE at version 4, the column lookup now produces a query over SYSOBJECTS as O joined to SYSCOLUMNS as C on O.ID = C.ID, filtered on O.NAME = 'CLIENTE' and ordered by C.NAME. The shared translation gives the same string. At version 5 or higher the condition sqlVersao < 5 is false in both, and the query goes out with SYS.OBJECTS, SYS.COLUMNS and OBJECT_ID untouched.

I considered choosing the catalog names first and formatting them into each query. That would avoid text replacement altogether, but the queries would become templates full of placeholders, harder to read and to paste into a query tool. It would also change how odd table names come through on old servers. A flag telling the helper whether to rewrite the type column would work too, yet it would hand back to each caller the very knowledge I want in one place.

There is one small shift in order: the SQL string is now built before the connection object is created, not after. Building it has no effects of its own, and the column lookup already turns a null table name into an empty one, so nothing can fail earlier than it did. A failure in CreateDALDados, in the version conversion or in GetDataSet still reaches the caller unwrapped, since I add no handling around them.

A test should pin the SQL text that reaches GetDataSet, for each of the three lookups, once with version 4 and once with version 5, because the boundary sits between those two. The column lookup deserves extra cases: a name with a single quote, a null name, and LOG.TYPE at version 4, which guards the whole-filter match. For the settings, a missing key, an empty value and a filled value are enough for each method. Supplying a fake IDALDados probably depends on what FactoryDados allows, which I still have to check.

@@ -133,26 +133,23 @@
 
         public static string ModeloAcessoDB()
         {
-            string modeloAcesso = ManagerAppSettings.GetValue(PARAMETRO_MODELO_ACESSO_BASE);
-            // A missing or empty setting defaults to DIRETO, and TpParametrosBaseServidorDB below
-            // defaults to UDL in the same way.
-            if (string.IsNullOrEmpty(modeloAcesso))
-            {
-                modeloAcesso = "DIRETO";
-            }
-
-            return modeloAcesso;
+            return ValorOuPadrao(PARAMETRO_MODELO_ACESSO_BASE, "DIRETO");
         }
 
         public static string TpParametrosBaseServidorDB()
         {
-            string tpParamDB = ManagerAppSettings.GetValue(PARAMETRO_RECUPERACAO_PARAMETROS_BASE);
-            if (string.IsNullOrEmpty(tpParamDB))
-            {
-                tpParamDB = "UDL";
-            }
-
-            return tpParamDB;
+            return ValorOuPadrao(PARAMETRO_RECUPERACAO_PARAMETROS_BASE, "UDL");
+        }
+
+        /// <summary>
+        /// Reads an app setting on every call; a missing or empty value gives the default.
+        /// </summary>
+        /// <param name="pChave">Chave da configuração</param>
+        /// <param name="pPadrao">Valor usado quando a chave não está preenchida</param>
+        private static string ValorOuPadrao(string pChave, string pPadrao)
+        {
+            string valor = ManagerAppSettings.GetValue(pChave);
+            return string.IsNullOrEmpty(valor) ? pPadrao : valor;
         }
 
         [Obsolete("Retorna sempre vazio")]
@@ -219,6 +216,33 @@
         }
 
         /// <summary>
+        /// Runs a catalog query on the alias. Queries are always written with SYS.OBJECTS and
+        /// SYS.COLUMNS; this is the only place that changes them to the legacy names.
+        /// </summary>
+        /// <param name="pCodInstalacao">Código do ambiente</param>
+        /// <param name="pAlias">Nome Alias</param>
+        /// <param name="pSqlCatalogo">Consulta escrita com os nomes atuais do catálogo</param>
+        private static DataSet ConsultaCatalogo(string pCodInstalacao, string pAlias, string pSqlCatalogo)
+        {
+            IDALDados dalDados = FactoryDados.CreateDALDados(pAlias, pCodInstalacao);
+            int sqlVersao = Convert.ToInt32(dalDados.ObterVersaoSQL());
+
+            if (sqlVersao < 5)
+            {
+                // Below version 5, sysobjects/syscolumns are used, with ID and XTYPE in place of
+                // OBJECT_ID and TYPE. The type filter is matched whole, so that a table name such
+                // as LOG.TYPE inside a literal is not rewritten.
+                pSqlCatalogo = pSqlCatalogo
+                    .Replace("SYS.OBJECTS", "SYSOBJECTS")
+                    .Replace("SYS.COLUMNS", "SYSCOLUMNS")
+                    .Replace(".OBJECT_ID", ".ID")
+                    .Replace("O.TYPE = 'U'", "O.XTYPE = 'U'");
+            }
+
+            return dalDados.GetDataSet("JD_Consulta", pSqlCatalogo);
+        }
+
+        /// <summary>
         /// Obter as colunas de uma determinada tabela.
         /// </summary>
         /// <param name="pAlias">Nome alias</param>
@@ -238,20 +262,12 @@
         /// <param name="pTabela">Nome da tabela</param>
         public static DataSet RetornaColunasDeUmaTabela(string pCodInstalacao, string pAlias, string pTabela)
         {
-            IDALDados dalDados = FactoryDados.CreateDALDados(pAlias, pCodInstalacao);
-            int sqlVersao = Convert.ToInt32(dalDados.ObterVersaoSQL());
             // The table name is put into the SQL text with its single quotes doubled, so O'X
             // becomes 'O''X'. A null name searches for an empty name.
             string sqlBuscaTable = "select C.NAME as COLUNAS from SYS.OBJECTS as O inner join SYS.COLUMNS as C ON O.OBJECT_ID = C.OBJECT_ID where\tO.NAME = '" + (pTabela ?? string.Empty).Replace("'", "''") + "' order by C.NAME";
 
-            if (sqlVersao < 5)
-            {
-                // Below version 5, sysobjects/syscolumns and their ID column are used instead;
-                // this query has no type filter to rewrite.
-                sqlBuscaTable = sqlBuscaTable.Replace("SYS.OBJECTS", "SYSOBJECTS").Replace("SYS.COLUMNS", "SYSCOLUMNS").Replace(".OBJECT_ID", ".ID");
-            }
             // Returns one row per column, in a COLUNAS field, ordered by column name.
-            return dalDados.GetDataSet("JD_Consulta", sqlBuscaTable);
+            return ConsultaCatalogo(pCodInstalacao, pAlias, sqlBuscaTable);
         }
 
         /// <summary>
@@ -270,18 +286,11 @@
         /// <param name="pAlias">Nome Alias</param>
         public static DataSet RetornaTabelasDoAlias(string pCodInstalacao, string pAlias)
         {
-            IDALDados dalDados = FactoryDados.CreateDALDados(pAlias, pCodInstalacao);
-            int sqlVersao = Convert.ToInt32(dalDados.ObterVersaoSQL());
             // O.TYPE = 'U' limits the result to user tables; in the legacy catalog the same code
             // is read from XTYPE.
             string sqlBuscaTable = "select O.NAME as TABELA from SYS.OBJECTS as O where O.TYPE = 'U' order by O.NAME";
 
-            if (sqlVersao < 5)
-            {
-                sqlBuscaTable = sqlBuscaTable.Replace("SYS.OBJECTS", "SYSOBJECTS").Replace(".TYPE", ".XTYPE");
-            }
-
-            return dalDados.GetDataSet("JD_Consulta", sqlBuscaTable);
+            return ConsultaCatalogo(pCodInstalacao, pAlias, sqlBuscaTable);
         }
 
         /// <summary>
@@ -300,18 +309,11 @@
         /// <param name="pAlias">Nome Alias</param>
         public static DataSet RetornaTabelasEColunasDeUmAlias(string pCodInstalacao, string pAlias)
         {
-            IDALDados dalDados = FactoryDados.CreateDALDados(pAlias, pCodInstalacao);
-            int sqlVersao = Convert.ToInt32(dalDados.ObterVersaoSQL());
             // The INNER JOIN drops tables that have no columns, and the result has one row per
             // table and column, ordered by table and then column.
             string sqlBuscaTable = "select O.NAME as TABELA, C.NAME as COLUNAS from SYS.OBJECTS as O INNER JOIN SYS.COLUMNS as C ON O.OBJECT_ID = C.OBJECT_ID where O.TYPE = 'U' order by O.NAME, C.NAME";
 
-            if (sqlVersao < 5)
-            {
-                sqlBuscaTable = sqlBuscaTable.Replace("SYS.OBJECTS", "SYSOBJECTS").Replace("SYS.COLUMNS", "SYSCOLUMNS").Replace(".OBJECT_ID", ".ID").Replace(".TYPE", ".XTYPE");
-            }
-
-            return dalDados.GetDataSet("JD_Consulta", sqlBuscaTable);
+            return ConsultaCatalogo(pCodInstalacao, pAlias, sqlBuscaTable);
         }
     }
 }
